The category-3 form misleads the user and accepts incomplete entries. When no matching selection row exists, Save asks for the count even if one is typed. When the row exists, a blank or non-numeric year, or a count of zero or below, is stored and the person is still marked category 3.

With no row, the form should say so on Save and its boxes should take no input. Otherwise Save should require a digits-only year, stored without surrounding spaces, and then a count of at least 1. A refusal should name the wrong box, year first, and move to it.

The save handler has a single refusal for two unrelated situations. It tests `selection == null` and a failed `long.TryParse` in the same condition, and both lead to the message "กรุณากรอกครั้งที่", which asks the user to fill in the count. That is right when the count box is empty or holds "2a". It is wrong when there is no row, because then nothing the user types into that box can make Save work.

A missing row is a realistic case. The constructor looks for a row whose identification number and person type match and whose `SELECTIONDATE.Value` equals `day` exactly, and `FirstOrDefault` hands back null when nothing fits. The paging screen that opens this form passes the date as a string, so a small difference between that string and the stored value is probably enough to miss. The form then opens with empty boxes that look ready for a new entry. With no row and "2" in the count box, the present condition is true through its first half, and the user is told to enter the count that is already there.

The second fault is the opposite one: Save lets through what it should stop. The year text goes straight into `CLASSIFY3YEAR` without a check, as the comment in the handler admits. With a row present, an empty year and a count of "2", today's handler sets `CLASSIFY` to "3", stores an empty year and 2, saves and closes. The man is then recorded as category 3 with no year, and nothing on screen says that anything is missing. A count of "-1" or "0" also parses as a long, so it is stored just as readily, although the box is labelled "ครั้งที่", an occasion number, which only makes sense from 1 upwards.

I want the three outcomes separated in the order in which they matter. The missing row comes first, since no input can cure it, and it gets its own text saying that no selection data is found for this person. The year follows, then the count, which is the order of the boxes on the form. One visible consequence is that when both boxes are blank the user now hears about the year first, where today the count message appears. The count message itself keeps its wording, because it still describes what has to be done.

For the year I settle on a modest rule: trim the text, require something to remain, and require every character to be a digit. I considered insisting on four digits or on a range of plausible years, but nothing in this code says which length or calendar the stored values follow, and a guess there could refuse entries that are perfectly good. Digits only is enough to stop blanks and stray words. `char.IsDigit` also accepts Thai digits, which suits a field kept as text, so a year typed that way is still stored as typed.

Parsing the year to a number and writing that back would be another route. I reject it because `CLASSIFY3YEAR` is text, and a round trip could change how a value is written, for instance by dropping a leading zero. Trimming is the only alteration I make: " 2567 " with a count of "2" is stored today with its spaces, and under the new handler the row gets "2567" and 2. A plain "2567" with "2" gives exactly the result it gives now, including the save and the close.

The count keeps `long.TryParse` and gains a lower bound of 1. So "2" still yields 2, "" and "2a" are still refused, and "0" and "-1" join them. I put the two reads into small private methods, `TryReadYear` and `TryReadNo`, so that each rule sits beside its explanation and the handler reads as a sequence of refusals followed by the write. All the checks finish before any property of `selection` is assigned, which means a refused save leaves the loaded row untouched.

For the missing row I also disable both boxes in the constructor. Leaving them open invites someone to type values that can never be stored. Disabling the Save button as well would be tempting, but then the form would sit there inert with no explanation, so I leave the button live and let it give the reason. Raising the message from the constructor instead would put a dialog in front of the caller before the form even appears, which is a bigger change in how it opens.

I deliberately leave the lookup itself alone. Matching on the whole day instead of the exact value might find more rows, but it could also select a different row from the one meant, and that needs a look at what the stored dates hold. Reporting the miss honestly is useful whichever way that turns out.

One effect on existing data deserves mention. A row that already carries a blank or odd year, or a count of 0, still opens with those values in the boxes, since the prefill does not change. Saving it again is refused until the value is put right. I think that is desirable, because the form exists to correct precisely these two fields, and moving the focus to the offending box makes the correction quick.

Tests should pin down the refusals and the successful path. No row with "2567" and "2" must give the missing-row message and not the count message. With a row, a year of "", "   " or "25x7" must be refused with the year message, and "0", "-1", "" and "2a" must be refused with the count message once the year is good, with `CLASSIFY` unchanged in every case. Finally, " 2567 " with "2" must store "2567", 2 and category "3", and close the form. The comments that describe the old behaviour need to change along with it.

@@ -1,6 +1,8 @@
 /*
  * Edits the category-3 year and count of one SELECTION row, found by identification number, person
- * type and selection date. Saving marks the row CLASSIFY "3" and closes the form.
+ * type and selection date. Saving marks the row CLASSIFY "3" and closes the form. It is refused,
+ * with a message for each case, when there is no such row, when the year is not all digits, and
+ * when the count is not a whole number of at least 1.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Records one person's SD16 entry (identification, selection date, account type) as a
     /// category-3 man: CLASSIFY "3" with the year and the count (CLASSIFY3YEAR, CLASSIFY3NO).
+    /// Both values are required before the row is marked.
     /// </summary>
     public class FrmAddClassify3 : RadForm
     {
@@ -32,12 +35,38 @@
             selection = connection.SELECTIONs.Where(ss => ss.IDENTIFICATIONNUMBER == identification && ss.PERSONTYPE == type && ss.SELECTIONDATE.Value == day).FirstOrDefault();
             InitializeComponent();
             radLabel1.Text = "เลขประจำตัวประชาชน : " + identification;
-            // With no matching row the boxes stay empty, and saving is refused.
+            // With no matching row the boxes stay empty and take no input. The save button stays
+            // enabled, because pressing it tells the user why nothing can be saved.
             if (selection != null)
             {
                 txtYear.Text = selection.CLASSIFY3YEAR;
                 txtNo.Text = selection.CLASSIFY3NO.ToString();
             }
+            else
+            {
+                txtYear.Enabled = false;
+                txtNo.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the year box without its surrounding spaces. Returns false when nothing is left
+        /// or when any character is not a digit.
+        /// </summary>
+        private bool TryReadYear(out string year)
+        {
+            year = (txtYear.Text ?? "").Trim();
+            // The year is stored as text, so Thai digits are as good as Arabic ones.
+            return year.Length > 0 && year.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Reads the count box. Returns false unless it holds a whole number of at least 1:
+        /// "2" is read as 2, while "", "2a", "0" and "-1" are refused.
+        /// </summary>
+        private bool TryReadNo(out long no)
+        {
+            return long.TryParse(txtNo.Text, out no) && no > 0;
         }
 
         private void InitializeComponent()
@@ -90,16 +119,29 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string year;
             long no;
-            // The count must parse as a long: "2" is saved as 2, while "" or "2a" stops here. The
-            // year text is stored without any check.
-            if (selection == null || !long.TryParse(txtNo.Text, out no))
+            // Without a row there is nothing to write to, whatever the boxes hold.
+            if (selection == null)
+            {
+                Dialogs.Error("ไม่พบข้อมูลการตรวจเลือกของบุคคลนี้ จึงบันทึกไม่ได้", "แจ้งเตือน");
+                return;
+            }
+            // Both boxes are checked before the row is touched, in the order they are filled in.
+            if (!TryReadYear(out year))
+            {
+                Dialogs.Error("กรุณากรอกปีเป็นตัวเลข", "แจ้งเตือน");
+                txtYear.Focus();
+                return;
+            }
+            if (!TryReadNo(out no))
             {
                 Dialogs.Error("กรุณากรอกครั้งที่", "แจ้งเตือน");
+                txtNo.Focus();
                 return;
             }
             selection.CLASSIFY = "3";
-            selection.CLASSIFY3YEAR = txtYear.Text;
+            selection.CLASSIFY3YEAR = year;
             selection.CLASSIFY3NO = no;
             connection.SaveChanges();
             this.Close();
